Syncing production plans fails altogether when a single row in the server's plan list lacks its id, row version or date, and local plans may already have been deleted by then. The complete plans should still sync. An incomplete row should be passed over, with any local copy of its plan kept. While a row lacks its id, no local plan should be dropped as missing from the server.

All three fields of a server row are nullable, yet the code that builds a `ProductPlan` reads `planID.Value`, `Item2.Value` and `Item3.Value` unconditionally. Nothing before that point asks whether the row is complete: the comparison loop walks all of `versions`, and with no local plans the `ForEach` queues every `Item1` as it comes. One bad row therefore throws while the plans are being assembled, and the good plans queued beside it are lost too. The removal of unlisted plans happens earlier, one transaction each, so a failed sync can leave the local copy smaller than it was.

Take an empty local table and the rows (7, 3, today) and (8, null, today). At present both ids are queued, and plan 8 throws an InvalidOperationException at `Item2.Value`, so the sync ends without storing 7. With incomplete rows held out of the queue, only 7 is queued and 8 waits for a later sync in which its row is complete. A row that has its version but no date goes the same way.

I want the filter ahead of the comparison, not a guard around the `.Value` reads. By the time a plan is being built, a changed one has probably already lost its local copy, so skipping it there would be too late. Substituting a version or date is worse: an invented version would distort later comparisons and an invented date would put the plan on the wrong day. The unfiltered `versions` still has to decide two things, though. A list holding only incomplete rows is not an empty list and must not lead to the full wipe, and a plan listed with a null version is still listed, so it must not be taken as gone. The lookup that fills in `RowVersion` and `PlanDate` has to read the complete rows as well, otherwise an incomplete duplicate of the same id could be found first and throw again.

A missing id needs its own rule, because such a row could stand for any local plan. With local plans 7 and 9 and the rows (7, 3, today) and (null, 1, today), the present check finds no match for 9 and deletes it. I would rather hold back every removal while such a row exists. The cost is that a plan that really is gone lingers until the server sends ids for all its rows, which is easier to recover from than deleting a plan still in use. Complete rows are compared and queued as usual in the meantime.

The operating window calls `SyncProductPlan` without arguments, and that call stays the same; the difference it meets is a sync that finishes where it used to throw. Tests should pin down a complete plan stored beside an incomplete one, a local plan surviving a row with a null version or date, no removal while an id is missing, and a list of only incomplete rows leaving the local plans alone. Ordinary removal with complete rows deserves a case too.

@@ -354,15 +354,21 @@
                 List<ProductPlan> oldversions = GetProductPlanRowVersion();
                 List<long?> needInsertProductPlanID = new List<long?>();
                 List<long?> needDeleteProductPlanID = new List<long?>();
+                // A plan can only be stored with its id, row version and date. A row that lacks one
+                // of them is neither compared nor inserted, so a local copy of that plan is kept
+                // until the server sends a complete row.
+                List<Tuple<long?, int?, DateTime?>> completeVersions = versions.Where(
+                    x => x.Item1 != null && x.Item2 != null && x.Item3 != null).ToList();
                 // An empty server list wipes all three local tables through Delete(), and its
-                // returned message is not checked.
+                // returned message is not checked. A list with only incomplete rows is not empty
+                // and does not count as one.
                 if (versions.Count > 0)
                 {
-                    // With no local plans, every server plan goes straight to the insert list
-                    // without comparing versions.
+                    // With no local plans, every complete server plan goes straight to the insert
+                    // list without comparing versions.
                     if (oldversions.Count() > 0)
                     {
-                        foreach (var version in versions)
+                        foreach (var version in completeVersions)
                         {
                             long? plan_ID = version.Item1;
                             var temp2 = oldversions.Where(x => x.ProductPlan_ID == plan_ID);
@@ -386,8 +392,10 @@
                         foreach (var oldVersion in oldversions)
                         {
                             // Local plans the server no longer lists are deleted at once, one
-                            // transaction each.
-                            if (!versions.Any(x => x.Item1 == oldVersion.ProductPlan_ID))
+                            // transaction each. All rows count here, incomplete ones too. A row
+                            // without an id could stand for any local plan, so nothing is deleted
+                            // while there is one.
+                            if (!versions.Any(x => x.Item1 == null || x.Item1 == oldVersion.ProductPlan_ID))
                             {
                                 //删除
                                 Delete(oldVersion.ProductPlan_ID);
@@ -396,7 +404,7 @@
                     }
                     else
                     {
-                        versions.ForEach(x => needInsertProductPlanID.Add(x.Item1));
+                        completeVersions.ForEach(x => needInsertProductPlanID.Add(x.Item1));
                     }
                 }
                 else
@@ -444,9 +452,9 @@
                     {
                         ProductPlan plan = new ProductPlan();
                         plan.ProductPlan_ID = planID.Value;
-                        // Every id in the insert list came from versions, so First always finds a
-                        // match. A null version or date from the server makes Value throw.
-                        var planVersion = versions.Where(x => x.Item1 == planID).First();
+                        // Every id in the insert list came from completeVersions, so First always
+                        // finds a match, and its version and date are never null.
+                        var planVersion = completeVersions.Where(x => x.Item1 == planID).First();
                         plan.RowVersion = planVersion.Item2.Value;
                         plan.PlanDate = planVersion.Item3.Value;
                         planList.Add(plan);
